The hand-written converters between planar YV12 data and packed 4-byte groups (YV12btoYUY2Reverse, YV12toUYVY, UYVYtoYV12, YV12btoUYVY, UYVYtoYV12b) and the table-driven YUVRGBConversionV3 fail silently when their assumptions are broken. An odd width or height, a Pitch that the loops never apply, or a table that was not built by CreateYuvtoRgbConversionTable gives shifted, mismatched or black output with no hint of the cause. Debug builds should report these conditions when a conversion starts. Release behaviour and conversion results must stay exactly as they are.

These converters are pure pointer walks. YV12btoYUY2Reverse, YV12toUYVY, UYVYtoYV12, YV12btoUYVY and UYVYtoYV12b compute nHalfWidth = Width / 2 and nSize = Width * Height. They place the chroma planes at nSize and nSize + nSize/4, then step through rows, advancing the chroma row only after odd rows. None of them checks its inputs. Every value that compiles is accepted, and every mistake turns into wrong bytes rather than an error.

I see three classes of mistake that the code cannot report today. The first is geometry. With an odd width, the packed loops run nHalfWidth groups per row, so each row takes one luma byte fewer than a full row and the luma of later rows drifts by one column per row. An odd height is worse. Each chroma row serves two luma rows, so the last luma row still reads a chroma row of its own. The planar layout, though, only gives each chroma plane (Width*Height)/4 bytes. Take Width 4 and Height 3 in YV12toUYVY. nSize is 12 and nSize/4 is 3, so the planes start at 12 and 15. The walk reads two chroma rows of 2 bytes from the first plane, bytes 12 to 15, and byte 15 is the start of the second plane. The output is plausible-looking garbage, and nothing says why.

The second class is Pitch. YV12btoYUY2Reverse, YV12toUYVY and YV12btoUYVY all take a Pitch parameter and never read it. The output is written back to back at nHalfWidth*4 bytes per row, which is Width*2 when the width is even. A caller that passes a padded pitch, probably expecting it to be honoured, gets rows that slide sideways. Changing the loops to honour Pitch would change results for every existing caller, and the task forbids that. Reporting the mismatch is the most I can do here without changing behaviour.

The third class is the conversion table. The comment on YUVRGBConversionV3 says the table must come from CreateYuvtoRgbConversionTable and that its five 256-entry blocks are read at fixed offsets. Nothing enforces this. If a caller passes a zeroed or uninitialised block, or one filled in a different block order, every lookup returns the wrong term. A zeroed table, for example, makes r, g and b all zero after clamping, so the picture is black. A null pointer just faults on the first pTable[y1] read.

I want all of these reported only in debug builds, with release builds and conversion output unchanged. The natural tool in the standard library is System.Diagnostics.Debug.WriteLine. To keep even the argument evaluation and the table reads out of release builds, I put the checks in small helpers marked [System.Diagnostics.Conditional("DEBUG")], so the compiler removes the calls entirely when DEBUG is not defined. The file already writes fully qualified attribute names, such as System.Runtime.InteropServices.MarshalAs, rather than relying on using directives. I follow that style, so the change needs no import. I format messages with string.Format and pass one string to Debug.WriteLine. That avoids the two-string overload that treats the second argument as a category.

I considered Debug.Assert instead. An assert pops a dialog or fails a test run, and in debug builds that would turn inputs that work today, such as an odd-width frame whose last column nobody cares about, into a hard stop. A trace line is the right strength for a diagnostic. It tells the developer what happened and lets the conversion proceed exactly as before. I also considered checking inside the inner loops, but every condition here depends only on arguments, so one check per call is enough and costs nothing per pixel.

The first helper checks frame geometry. For a non-positive width or height it reports that the frame has no pixels and returns. That message is accurate for every caller I am touching: the row loops, or the `if (0 < height)` and `if (0 < width)` guards in YUVRGBConversionV3, never run, or the inner loop has a non-positive count and writes nothing. Otherwise it reports an odd width, saying that column pairs share chroma and packed groups, so the last column is not a full pair. It reports an odd height separately, saying that the last luma row still reads a chroma row and each plane needs more than the (Width*Height)/4 bytes the layout gives it. I checked the arithmetic behind that wording. For an even width W and odd height H, the walk needs (H+1)/2 rows of W/2 bytes, which is (W*H + W)/4. That is more than W*H/4.

The second helper compares Pitch with the packed row length the loops actually write, computed as (Width / 2) * 4. I use that expression rather than Width * 2 so the reported figure is right for odd widths too. With Width 5 the loops write 8 bytes per row, not 10. When Pitch differs, it reports that Pitch is ignored and gives the real row length.

The third helper checks the table. For null it reports and returns, and YUVRGBConversionV3 then faults as it does today. Otherwise it spot-checks values that follow directly from CreateYuvtoRgbConversionTable. Luma index 16 gives (16 - 16) * 1.164 = 0. Each chroma block at index 128 gives 0. Luma index 255 gives 239 * 1.164 = 278.196, truncated to 278. The v red term at 255 gives 127 * 1.596 = 202.692, truncated to 202. The last two figures already appear in the file's own comments. Together these six probes catch a zeroed table, a table whose v red block has changed places with another block, and a table built with different luma or v red factors. The message includes the luma[255] and v red[255] values it found, so the cause is obvious from the output.

The call sites are small. Each of the five planar/packed converters gets the geometry trace at the top. The three that take Pitch also get the pitch trace. YUVRGBConversionV3 gets the geometry trace and the table trace just after its block pointers are set up and before the row loop, with a new comment above them saying that debug builds spot-check the table. Each call passes the method name as a string literal. I avoid nameof because nothing in this file shows which language version it targets. The helpers are private and new, so no caller-facing signature changes.

Two examples show the effect. A 4x3 frame with Pitch 16 through YV12toUYVY today produces 24 bytes of output whose last row's chroma overlaps the second plane, and prints nothing. In a debug build it now also prints that height 3 is odd and the chroma planes are too small, and that Pitch 16 is ignored with rows written at 8 bytes. YUVRGBConversionV3 with a zero-filled table today produces an all-black frame silently. In a debug build it now prints that the table does not match, with luma[255] = 0 and v red[255] = 0. With a correct table and a 320x240 frame, all three helpers stay silent.

A test should pin down that output bytes are identical with and without the diagnostics for both even and odd sizes. It should also pin down that a table from CreateYuvtoRgbConversionTable passes the spot checks, which guards against the expected constants drifting from the builder. A debug-build test with a listener on Debug output can also confirm that an odd height and a mismatched Pitch each produce exactly one line.

@@ -1,4 +1,57 @@
 internal partial class Module1 {
+    // Debug-only diagnostics for the hand-written planar/packed walkers below. They never change
+    // what a conversion writes; they only report input that the pointer arithmetic cannot honour.
+    // The Conditional attribute removes every call from builds without DEBUG.
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void TraceFrameGeometry(string method, int Width, int Height) {
+        if (Width <= 0 || Height <= 0) {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0}: frame {1}x{2} has no pixels; nothing is converted.", method, Width, Height));
+            return;
+        }
+        if ((Width & 1) != 0) {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0}: width {1} is odd; chroma samples and packed groups cover column pairs, so the last column is not a full pair.",
+                method, Width));
+        }
+        if ((Height & 1) != 0) {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0}: height {1} is odd; the last luma row still reads a chroma row, so each chroma plane needs more than the (Width*Height)/4 = {2} bytes the planar layout gives it.",
+                method, Height, (Width * Height) / 4));
+        }
+    }
+
+    // The packed converters write rows back to back at (Width/2)*4 bytes and never apply Pitch.
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void TracePackedPitch(string method, int Width, int Pitch) {
+        int nPackedRow = (Width / 2) * 4;
+        if (Pitch != nPackedRow) {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0}: Pitch {1} is ignored; packed rows are written back to back at {2} bytes each.",
+                method, Pitch, nPackedRow));
+        }
+    }
+
+    // Spot checks against what CreateYuvtoRgbConversionTable stores: luma 16 and every chroma
+    // block at index 128 are zero, luma 255 is 278 and the v red term at 255 is 202.
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static unsafe void TraceConversionTable(string method, int* pTable) {
+        if (pTable == null) {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0}: conversion table pointer is null.", method));
+            return;
+        }
+        int* pU = pTable + 1 * 256;
+        int* pUG = pTable + 2 * 256;
+        int* pVG = pTable + 3 * 256;
+        int* pV = pTable + 4 * 256;
+        if (pTable[16] != 0 || pTable[255] != 278 || pU[128] != 0 || pUG[128] != 0 || pVG[128] != 0 || pV[255] != 202) {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0}: conversion table does not look like CreateYuvtoRgbConversionTable output (luma[255] = {1}, v red[255] = {2}); colours will be wrong.",
+                method, pTable[255], pV[255]));
+        }
+    }
+
     /// <summary>
     /// Converts a signed planar buffer into unsigned packed bytes and flips it vertically. Output
     /// row 0 comes from the last luma row and the last chroma rows, and each later output row moves
@@ -7,6 +60,10 @@
     /// contiguously at Width*2 bytes per row.
     /// </summary>
     internal static unsafe void YV12btoYUY2Reverse(byte* pYUY2, byte* pYV12b, int Width, int Height, int Pitch) {
+        // Debug builds only: reports dimensions the row-pair chroma walk cannot cover and a Pitch
+        // that this loop does not honour.
+        TraceFrameGeometry("YV12btoYUY2Reverse", Width, Height);
+        TracePackedPitch("YV12btoYUY2Reverse", Width, Pitch);
         int nHalfWidth = Width / 2;
         int nSize = Width * Height;
         // Starts at the beginning of the last luma row. The inner loop moves it forward one full
@@ -60,6 +117,9 @@
     /// two rows of 2 bytes.
     /// </summary>
     internal static unsafe void YV12toUYVY(byte* pUYVY, byte* pYV12, int Width, int Height, int Pitch) {
+        // Debug builds only: geometry and ignored-Pitch diagnostics.
+        TraceFrameGeometry("YV12toUYVY", Width, Height);
+        TracePackedPitch("YV12toUYVY", Width, Pitch);
         int nSize = Width * Height;
         int nHalfWidth = Width / 2;
         byte* pY = pYV12;
@@ -91,6 +151,8 @@
     /// chroma overwrites the first row's and is what remains.
     /// </summary>
     internal static unsafe void UYVYtoYV12(byte* pYV12, byte* pUYVY, int Width, int Height) {
+        // Debug builds only: geometry diagnostics.
+        TraceFrameGeometry("UYVYtoYV12", Width, Height);
         int nSize = Width * Height;
         int nHalfWidth = Width / 2;
         byte* pY = pYV12;
@@ -119,6 +181,9 @@
     /// gets +128 on the way out, so -128 becomes 0 and 127 becomes 255.
     /// </summary>
     internal static unsafe void YV12btoUYVY(byte* pUYVY, byte* pYV12b, int Width, int Height, int Pitch) {
+        // Debug builds only: geometry and ignored-Pitch diagnostics.
+        TraceFrameGeometry("YV12btoUYVY", Width, Height);
+        TracePackedPitch("YV12btoUYVY", Width, Pitch);
         int nSize = Width * Height;
         int nHalfWidth = Width / 2;
         sbyte* pY = (sbyte*)pYV12b;
@@ -146,6 +211,8 @@
     /// pair leaves its chroma in the shared chroma row.
     /// </summary>
     internal static unsafe void UYVYtoYV12b(byte* pYV12b, byte* pUYVY, int Width, int Height) {
+        // Debug builds only: geometry diagnostics.
+        TraceFrameGeometry("UYVYtoYV12b", Width, Height);
         int nSize = Width * Height;
         int nHalfWidth = Width / 2;
         sbyte* pY = (sbyte*)pYV12b;
@@ -877,6 +944,12 @@
         pVG = pTable + 3 * 256;
         pV = pTable + 4 * 256;
 
+        // Debug builds only: report odd or empty dimensions, and spot-check a few table entries so
+        // a table that did not come from CreateYuvtoRgbConversionTable is reported, not silently
+        // turned into wrong colours.
+        TraceFrameGeometry("YUVRGBConversionV3", width, height);
+        TraceConversionTable("YUVRGBConversionV3", pTable);
+
         i = 0;
         if (0 < height)
         {
